The low-level command panel sends one bus frame per button click, so even a short register read takes a long run of clicks in exactly the right order. Each further read also overwrites the byte shown by the last one. I want to type a whole bus transaction as one line (start, repeated start, data bytes, reads with ACK or NACK, stop, clock pulses), run it with one click, and see all bytes it read together. A mistyped line should be reported before anything reaches the bus, and a failed transfer should end the run. The existing buttons keep working as they do now.

The panel is built around the idea that one click is one frame. The header comment says so directly, and the handler for A4 is typical: it calls CmodCommLowLevelCommand with a command byte, a subcommand byte and a comment, and that is all. That suits poking at a bus by hand. It suits the most common real job badly, which is addressing a device, selecting a register and reading a few bytes back.

Take a two-byte register read from a device whose write address is 60 and whose register is 10. With the present controls the operator clicks Start, enters 60 and clicks A1, enters 10 and clicks A1, clicks Repeated Start, enters 61 and clicks A1, clicks A2 01, clicks A2 00 and finally clicks Stop. That is eight clicks plus three edits of the A1 box. One slip in the middle means beginning again with the bus in an uncertain state.

The read side has its own weakness. The A2 00 handler assigns the first reply byte to m_TextBoxA200, so a second read through the same button replaces the first. Someone reading several bytes has to gather them from the history list afterwards. A run that knows it is one transaction can collect them in order and show them side by side.

What I want is a small line language that maps onto the commands the panel already has. S is A0 00, SR is A0 01, R is A2 01, N is A2 00, P is A3 00 and CLK is A4 00. Anything else must be a data byte of exactly two hex digits, with or without a 0x prefix, and becomes A1 followed by that byte. The example above is then typed as S 60 10 SR 61 R N P. It produces the frames A0 00, A1 60, A1 10, A0 01, A1 61, A2 01, A2 00 and A3 00, which are the same eight that the clicks would send.

The two-digit rule is deliberate. The command words must never be confused with data, and none of the six can be read as two hex digits, so the lookup order does no harm. Accepting a single digit would mean that a lone C, perhaps the beginning of CLK, goes out quietly as the byte 0C. Requiring 0C to be spelled out turns that slip into a message. Letter case is ignored for both words and bytes, because nothing here depends on it.

I considered a fixed form instead, with fields for address, register and read length. It would be quicker to fill in for the one case above, but it would hide what this panel exists to show, namely the individual bus steps. It also could not express a write without a stop, a lone clock burst or a transaction continued from a manual start. A line of steps keeps the panel low-level and still removes the clicking.

Parsing has to finish before the first frame is sent. If I translated and sent word by word, the line S 60 1G would issue a start and an address byte and only then discover that 1G is no byte, leaving the bus in the middle of a transaction. So the whole line becomes a list of steps first. Any bad word raises a FormatException that names it, the handler shows that in the same kind of dialog as other errors, and nothing is sent. An empty line is treated the same way, since silently doing nothing on a click would be puzzling.

For sending I reuse CmodCommLowLevelCommand rather than calling the link directly. According to the header comment it clears and fills the Tx and Rx boxes, appends a history row on success, and turns a failed transfer or a missing connection into a dialog and a false return. Going through it means that every step of a run appears in the history exactly as if it had been clicked. The run only has to look at the return value and leave the loop on the first false, so the operator sees one dialog and not one per remaining step.

After a failure I do not send a stop automatically. When the transfer itself has failed, another frame would probably fail too and raise a second dialog, and an unrequested stop would alter the bus state that the operator may want to examine. The Stop and A4 buttons are right there. For the same reason the run does not interpret the single reply byte of a start, write or stop. If that byte carries an acknowledge flag, a device that ignores its address does not halt the run, and the reply can still be read in the history. That limit deserves a comment in the code.

The reply lengths have to match the handlers that exist. Reads ask for two bytes and keep only the first, as the A2 00 handler does by showing resp.Take(1), while every other command expects one. I put that on the step itself, so the loop has no special cases beyond collecting read bytes. Bytes already read stay on display if a later step fails, because the box is emptied at the start of each run and whatever it shows belongs to the current one. A line rejected by the parser leaves the previous result in place, since no run took place.

On the layout side the grid has four automatic rows and a final row that takes the remaining space. I need two more automatic rows ahead of that last one: one for the button and the entry box, one for a label and a read-only result box. Both boxes span from the first value column to the last one, because a transaction line is longer than a single byte. The control positions and sizes written there should follow, so the grid grows from 124 to 181 and the history box starts at 225 instead of 168. The layout engine probably recomputes all of this at run time, but stale numbers would mislead the next person who opens the designer.

Putting the new controls inside the command grid has a useful consequence. HandleCmodCommDisconnected disables the grid as a whole, so a run cannot be started without a connection and I need no separate enabling logic. The comment there, which lists what gets disabled, has to mention the sequence entry. The header comment and the class summary also need widening, since both speak of single commands only. TWPage creates the panel with its parameterless constructor, which stays as it is.

The transfers are probably synchronous on the UI thread, as a handler is simply waiting for the boolean result. A long line would therefore hold the window for as long as the clicks would have held it in total. I accept that for lines a person types by hand. Moving the run to a worker would mean marshalling every box update and guarding against a second click, which is far more machinery than this need justifies.

Tests should pin the translation first: the example line yields those eight frames in order, lower case gives the same result, 0x60 equals 60, and 1G, a lone C and an empty line each send nothing. With a link that returns 12 and 34 as the first bytes of the two reads, the result box must hold both in that order. With a link that fails on the fifth frame, no sixth frame may go out and the history should hold four new rows. A final check on a manual click of A4 should confirm that it still sends only A4 00.

@@ -1,12 +1,16 @@
 /*
- * A panel that sends single two-byte frames of the form { command, subcommand } over the CMOD
- * link, one frame per button click, and shows what was sent and received. Every button handler
+ * A panel that sends two-byte frames of the form { command, subcommand } over the CMOD link and
+ * shows what was sent and received. The command buttons send one frame per click. The sequence
+ * button translates a typed line of bus steps into frames and sends them in order. Every button handler
  * goes through CmodCommLowLevelCommand. It clears the shared Tx/Rx boxes, sends the frame through
  * CmodComm.LowLevelCommand and formats the reply. Only on success does it append a history row and
  * a status message. A failed transfer or a missing connection ends in an error dialog and a false
- * return. The connect and disconnect overrides enable or disable the whole command grid.
+ * return, which also ends a running sequence. The connect and disconnect overrides enable or
+ * disable the whole command grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TelneVo.Library;
 using TelneVo.Library.GUI;
@@ -15,7 +19,8 @@
 namespace TelneVo.Extensions.CMODAdvUI
 {
     /// <summary>
-    /// Panel that issues single low-level two-wire bus commands and logs each successful transfer.
+    /// Panel that issues low-level two-wire bus commands, singly or as a typed sequence, and logs
+    /// each successful transfer.
     /// </summary>
     internal class TWLowLevelCmdBox : ExtUserControlBase
     {
@@ -47,6 +52,57 @@
         /// </summary>
         private System.Windows.Forms.TextBox m_TextBoxA201;
         private System.Windows.Forms.TextBox m_TextBoxA200;
+        private MaximStyle.MaximButton m_ButtonSequence;
+        /// <summary>
+        /// Holds the line of bus steps that the sequence button runs. ParseSequence describes the
+        /// accepted words.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_TextBoxSequence;
+        private System.Windows.Forms.Label labelSequenceRead;
+        /// <summary>
+        /// Read-only box that collects the bytes read by the latest sequence run, in bus order.
+        /// </summary>
+        private System.Windows.Forms.TextBox m_TextBoxSequenceRead;
+
+        /// <summary>
+        /// One frame of a sequence, with what is needed to send it and to handle its reply.
+        /// </summary>
+        private sealed class BusStep
+        {
+            public readonly byte Command;
+            public readonly byte Subcommand;
+            public readonly string Comment;
+            public readonly bool IsRead;
+
+            public BusStep(byte command, byte subcommand, string comment, bool isRead = false)
+            {
+                Command = command;
+                Subcommand = subcommand;
+                Comment = comment;
+                IsRead = isRead;
+            }
+
+            /// <summary>
+            /// Reads reply with two bytes, every other command with one. These are the lengths
+            /// that the single command buttons ask for.
+            /// </summary>
+            public int ReplyLength => IsRead ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The words of a sequence that stand for a fixed frame. None of them can be read as two
+        /// hex digits, so they never hide a data byte.
+        /// </summary>
+        private static readonly Dictionary<string, BusStep> SequenceWords =
+            new Dictionary<string, BusStep>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "S", new BusStep(0xA0, 0x00, @"CmdA000_i2cStart") },
+                { "SR", new BusStep(0xA0, 0x01, @"CmdA001_i2cRepeatedStart") },
+                { "R", new BusStep(0xA2, 0x01, @"CmdA201_I2CReadACKMore", true) },
+                { "N", new BusStep(0xA2, 0x00, @"CmdA200_I2CReadNACKLast", true) },
+                { "P", new BusStep(0xA3, 0x00, @"CmdA3_I2CStop") },
+                { "CLK", new BusStep(0xA4, 0x00, @"CmdA4_I2CPulseSCL9x") }
+            };
 
         /// <summary>
         /// Background colours for the Rx box. It is reset to NoErrorColor at construction and at
@@ -75,8 +131,8 @@
         protected override void HandleCmodCommDisconnected()
         {
             base.HandleCmodCommDisconnected();
-            // Setting Enabled to false on the grid also disables every button and the A1 entry box
-            // inside it.
+            // Setting Enabled to false on the grid also disables every button, the A1 entry box
+            // and the sequence entry box inside it.
             m_TableLayoutPanelCmds.Enabled = false;
         }
 
@@ -206,6 +262,94 @@
         private void ButtonA4_Click(object sender, EventArgs e) =>
             CmodCommLowLevelCommand(0xA4, 0x00, @"CmdA4_I2CPulseSCL9x");
 
+        /// <summary>
+        /// Translates a line of bus steps into frames. The words are S (start), SR (repeated
+        /// start), R (read with ACK), N (read with NACK), P (stop) and CLK (nine clock pulses).
+        /// Every other word must be a data byte to write. Words are separated by blanks or commas.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The line is empty or holds a word that is neither a step nor a data byte.
+        /// </exception>
+        private static List<BusStep> ParseSequence(string text)
+        {
+            var words = text.Split(new[] { ' ', '\t', ',' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                throw new FormatException("The sequence is empty.");
+
+            var steps = new List<BusStep>();
+            foreach (var word in words)
+            {
+                BusStep step;
+                if (!SequenceWords.TryGetValue(word, out step))
+                    step = new BusStep(0xA1, ParseDataByte(word), @"CmdA1_I2CWriteData");
+                steps.Add(step);
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads a data byte of exactly two hex digits, with or without a 0x prefix. A single digit
+        /// is refused, so that a half-typed word such as C is not sent as data.
+        /// </summary>
+        private static byte ParseDataByte(string word)
+        {
+            var digits = word.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? word.Substring(2)
+                : word;
+
+            byte value;
+            if (digits.Length != 2 ||
+                !byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    $"\"{word}\" is neither a bus step (S, SR, R, N, P, CLK) " +
+                    "nor a data byte of two hex digits.");
+            }
+            return value;
+        }
+
+        private void ButtonSequence_Click(object sender, EventArgs e)
+        {
+            // The whole line is translated before the first frame goes out, so a typing error
+            // cannot leave the bus in the middle of a transaction.
+            List<BusStep> steps;
+            try
+            {
+                steps = ParseSequence(m_TextBoxSequence.Text);
+            } catch (FormatException ex)
+            {
+                ErrMsgBox.Show(FindForm(), ex, @"Run Bus Sequence",
+                    TelneVoFontType.GeneralP);
+                return;
+            }
+
+            // From here on the box holds only bytes that belong to this run.
+            m_TextBoxSequenceRead.Text = string.Empty;
+            var readBytes = new List<byte>();
+
+            foreach (var step in steps)
+            {
+                byte[] resp;
+                // The error dialog has already been shown when this returns false. No stop is sent
+                // on the user's behalf, and the Tx box still shows the frame that failed.
+                if (!CmodCommLowLevelCommand(step.Command, step.Subcommand, step.ReplyLength,
+                    out resp, step.Comment))
+                    return;
+
+                // Replies to the other steps are not interpreted. They can be read in the history.
+                if (!step.IsRead)
+                    continue;
+
+                // As with the read buttons, only the first reply byte is shown.
+                readBytes.AddRange(resp.Take(1));
+                m_TextBoxSequenceRead.Text = SyntaxTool.ByteArrayToString(readBytes);
+            }
+
+            SetServerStatusMessage("Low level 2-wire sequence executed");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The components container owns the tooltip, which was created with it, so disposing
@@ -218,8 +362,9 @@
         /// <summary>
         /// Builds the layout. The root table has three rows: the Tx/Rx row at the top, the command
         /// grid below it, and the history list filling the rest. The command grid has two pairs of
-        /// button and value columns, each pair followed by a zero-width column. Each button's Click
-        /// event is wired here to its handler.
+        /// button and value columns, each pair followed by a zero-width column. Below the single
+        /// commands, two rows hold the sequence entry and the bytes it read, with boxes that span
+        /// the columns right of the first. Each button's Click event is wired here to its handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +382,10 @@
             this.m_TextBoxA1 = new TelneVo.Library.GUI.ByteComboBox();
             this.m_TextBoxA201 = new System.Windows.Forms.TextBox();
             this.m_TextBoxA200 = new System.Windows.Forms.TextBox();
+            this.m_ButtonSequence = new MaximStyle.MaximButton();
+            this.m_TextBoxSequence = new System.Windows.Forms.TextBox();
+            this.labelSequenceRead = new System.Windows.Forms.Label();
+            this.m_TextBoxSequenceRead = new System.Windows.Forms.TextBox();
             this.tableLayoutPanelTxRx = new TelneVo.Library.GUI.TableLayoutPanel(this.components);
             this.labelTxName = new System.Windows.Forms.Label();
             this.labelRxName = new System.Windows.Forms.Label();
@@ -293,16 +442,24 @@
             this.m_TableLayoutPanelCmds.Controls.Add(this.m_TextBoxA1, 1, 1);
             this.m_TableLayoutPanelCmds.Controls.Add(this.m_TextBoxA201, 4, 2);
             this.m_TableLayoutPanelCmds.Controls.Add(this.m_TextBoxA200, 4, 1);
+            this.m_TableLayoutPanelCmds.Controls.Add(this.m_ButtonSequence, 0, 4);
+            this.m_TableLayoutPanelCmds.Controls.Add(this.m_TextBoxSequence, 1, 4);
+            this.m_TableLayoutPanelCmds.Controls.Add(this.labelSequenceRead, 0, 5);
+            this.m_TableLayoutPanelCmds.Controls.Add(this.m_TextBoxSequenceRead, 1, 5);
+            this.m_TableLayoutPanelCmds.SetColumnSpan(this.m_TextBoxSequence, 4);
+            this.m_TableLayoutPanelCmds.SetColumnSpan(this.m_TextBoxSequenceRead, 4);
             this.m_TableLayoutPanelCmds.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_TableLayoutPanelCmds.Location = new System.Drawing.Point(3, 38);
             this.m_TableLayoutPanelCmds.Name = "m_TableLayoutPanelCmds";
-            this.m_TableLayoutPanelCmds.RowCount = 5;
+            this.m_TableLayoutPanelCmds.RowCount = 7;
+            this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_TableLayoutPanelCmds.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.m_TableLayoutPanelCmds.Size = new System.Drawing.Size(594, 124);
+            this.m_TableLayoutPanelCmds.Size = new System.Drawing.Size(594, 181);
             this.m_TableLayoutPanelCmds.TabIndex = 1;
             // 
             // buttonA000
@@ -426,6 +583,50 @@
             this.m_TextBoxA200.Size = new System.Drawing.Size(113, 21);
             this.m_TextBoxA200.TabIndex = 0;
             this.m_TextBoxA200.TabStop = false;
+            // 
+            // m_ButtonSequence
+            // 
+            this.m_ButtonSequence.AutoSize = true;
+            this.m_ButtonSequence.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_ButtonSequence.Location = new System.Drawing.Point(3, 127);
+            this.m_ButtonSequence.Name = "m_ButtonSequence";
+            this.m_ButtonSequence.Size = new System.Drawing.Size(172, 25);
+            this.m_ButtonSequence.TabIndex = 3;
+            this.m_ButtonSequence.Text = "Run Sequence";
+            this.m_ButtonSequence.UseVisualStyleBackColor = true;
+            this.m_ButtonSequence.Click += new System.EventHandler(this.ButtonSequence_Click);
+            // 
+            // m_TextBoxSequence
+            // 
+            this.m_TextBoxSequence.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_TextBoxSequence.Location = new System.Drawing.Point(182, 129);
+            this.m_TextBoxSequence.Margin = new System.Windows.Forms.Padding(4, 5, 1, 0);
+            this.m_TextBoxSequence.Name = "m_TextBoxSequence";
+            this.m_TextBoxSequence.Size = new System.Drawing.Size(409, 21);
+            this.m_TextBoxSequence.TabIndex = 2;
+            this.toolTip.SetToolTip(this.m_TextBoxSequence, "S start, SR repeated start, R read + ACK, N read + NAK, P stop, CLK 9 clocks,\r\ntwo hex digits write a byte. Example: S 60 10 SR 61 R N P");
+            // 
+            // labelSequenceRead
+            // 
+            this.labelSequenceRead.AutoSize = true;
+            this.labelSequenceRead.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSequenceRead.Location = new System.Drawing.Point(3, 155);
+            this.labelSequenceRead.Name = "labelSequenceRead";
+            this.labelSequenceRead.Size = new System.Drawing.Size(172, 26);
+            this.labelSequenceRead.TabIndex = 0;
+            this.labelSequenceRead.Text = "Sequence Read Bytes";
+            this.labelSequenceRead.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // m_TextBoxSequenceRead
+            // 
+            this.m_TextBoxSequenceRead.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_TextBoxSequenceRead.Location = new System.Drawing.Point(182, 160);
+            this.m_TextBoxSequenceRead.Margin = new System.Windows.Forms.Padding(4, 5, 1, 0);
+            this.m_TextBoxSequenceRead.Name = "m_TextBoxSequenceRead";
+            this.m_TextBoxSequenceRead.ReadOnly = true;
+            this.m_TextBoxSequenceRead.Size = new System.Drawing.Size(409, 21);
+            this.m_TextBoxSequenceRead.TabIndex = 0;
+            this.m_TextBoxSequenceRead.TabStop = false;
             // 
             // tableLayoutPanelTxRx
             // 
@@ -496,10 +697,10 @@
             this.m_TransferHistoryBox.AddrColumnVisible = false;
             this.m_TransferHistoryBox.AutoSize = true;
             this.m_TransferHistoryBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_TransferHistoryBox.Location = new System.Drawing.Point(3, 168);
+            this.m_TransferHistoryBox.Location = new System.Drawing.Point(3, 225);
             this.m_TransferHistoryBox.Name = "m_TransferHistoryBox";
             this.m_TransferHistoryBox.RxColumnText = "Rx";
-            this.m_TransferHistoryBox.Size = new System.Drawing.Size(594, 229);
+            this.m_TransferHistoryBox.Size = new System.Drawing.Size(594, 172);
             this.m_TransferHistoryBox.TabIndex = 3;
             this.m_TransferHistoryBox.TxColumnText = "Tx";
             //
